The layer cache is sized to the document's layer count when it is built, so any layer the user adds afterwards cannot be requested. An object placed on such a layer makes the lookup fail with "Invalid Index". Layers added later should be cached on demand like the original ones. Indices that the document itself does not have must still be rejected as they are today.

DLLayerDB allocates mLayersNodes once in its constructor with length mDoc.Layers.Count. GetLayer rejects any index at or past mLayersNodes.Length with IndexOutOfRangeException. The class comment admits this: later layers are out of range. Objects are collected by calling GetLayer with obj.Attributes.LayerIndex. So if the document gains a layer after the DLDocSync built its mLayerDB, the first object on that layer aborts collection, even though the layer exists in mDoc.Layers and could be turned into a node like any other.

The fix is to let the cache catch up with the document when a caller asks for an index past its end that the document does have. I grow the array to the current mDoc.Layers.Count with Array.Resize. It keeps the existing slots, so nodes already built stay cached with the same objects and Guids, and the new slots start null. A null slot already means "not built yet" in the rest of GetLayer, so the creation path needs nothing new. Rebuilding the whole DLLayerDB would also pick up new layers, but it would throw away every cached node and recreate native scene nodes for layers that already have one. A separate public refresh method would push the burden onto every caller. Growing on demand keeps the existing call sites unchanged.

I do the growth before the existing bounds check and leave that check as it stands. The new branch fires only when inLayer is at or past mLayersNodes.Length and below the document's count. That already rules out negative values, since the length is never negative. Everything else reaches the original test and throws the same "Invalid Index" message as now. That covers negative indices and indices the document does not have. I do not shrink the array. If the document count were ever below the cache length, the old behaviour for those indices stays exactly as it was. Recursion for parents also works unchanged. A new child layer whose parent is also new calls GetLayer(lLayerIndex) with an index below the now-grown length. If the parent's index were somehow past it, the same growth branch would handle it.

Take a document that had 3 layers when the cache was built, and let the user then add a fourth layer at index 3. Today GetLayer(3) throws IndexOutOfRangeException("Invalid Index 3"). With the change, the cache grows to length 4, slot 3 is null, and a node is created under the project node or under the parent layer, then cached. A later GetLayer(3) returns that same node. GetLayer(7) on the same 4-layer document still throws "Invalid Index 7", and GetLayer(-1) still throws "Invalid Index -1".

The class summary has to change, since it promises that later layers are out of range. A test should build the DB, add a layer to the document, and check three things. GetLayer on the new index succeeds. Earlier nodes are the same instances as before. An index past the document's count still throws.

@@ -62,8 +62,9 @@
     }
 
     /// <summary>
-    /// Per-index cache of layer nodes, filled on demand. Its size is fixed to the layer count at
-    /// construction, so later layers are out of range.
+    /// Per-index cache of layer nodes, filled on demand. It is sized to the layer count at
+    /// construction and grows when a layer added to the document later is requested. Indices
+    /// the document does not have are still out of range.
     /// </summary>
     public class DLLayerDB
     {
@@ -78,6 +79,15 @@
 
         public DLHierarchyNode GetLayer(int inLayer)
         {
+            // Layers added to the document after construction land past the end of the cache.
+            // Array.Resize keeps the nodes already built; the new slots start null and are
+            // filled below like any other uncached layer. The cache never shrinks.
+            int lDocLayerCount = mDocSync.mDoc.Layers.Count;
+            if (inLayer >= mLayersNodes.Length && inLayer < lDocLayerCount)
+            {
+                Array.Resize(ref mLayersNodes, lDocLayerCount);
+            }
+
             if (inLayer < 0 || inLayer >= mLayersNodes.Length)
             {
                 throw new IndexOutOfRangeException("Invalid Index " + inLayer.ToString());
